AuditTrailService.Load only works properly once per MemoryTagService. If a second project is loaded through the same services, its audit trail memory tags are rejected as a duplicate, the failure is only logged, and the first project's tags stay attached. They also stay when the second project has no audit trail settings or no memory tag file. The converted output could then mix data from two projects. Loading again should leave only the latest project's audit trail tags attached, or none if that project has none or they cannot be loaded. A first load should behave as it does now.

Load does two things with the incoming file. It reads the audit trail settings into _settings, and if the memory tag settings file exists, it adds that file's DataStateDictionary to the Extensions of MemoryTagService under a fixed key. The first step overwrites its target on every call, but the second does not. Extensions.Add throws on a key that is already present, and the existing comment says so: a second Load against the same MemoryTagService ends in the catch and is only logged. The service then holds the second project's settings next to the first project's memory tags.

The two early returns have a quieter version of the same problem. When the settings key is missing, or when ContainsObject reports no memory tag file, Load leaves before it touches MemoryTagService. Whatever an earlier call attached is still there, and this time nothing is logged. Replacing Add with an indexer assignment would therefore fix only one of the three paths. What Load needs is to withdraw its own earlier contribution before it decides whether there is a new one.

I want that withdrawal to be based on ownership. The instance remembers the MemoryTagService it extended in _extendedService, and sets that field only after Add has succeeded. DetachMemoryTagExtension removes the key from that remembered service and clears the field. The alternative is to ask Project for MemoryTagService at the start of every Load and remove the key unconditionally. That would require the service to be registered even for projects without an audit trail, which Load does not need today, and it could delete an entry that this instance never added. Remembering the service also covers the case where Project hands out a different MemoryTagService by the time of the second call, because the old one is still cleaned up.

The position of the detach call matters. Reading the project settings sits outside the try block, so an exception there propagates to the caller. If I detached first, such a failure would leave the old _settings in place with their tags already gone. I therefore read the settings into a local hasSettings, detach next, and only then test hasSettings. A failed settings read leaves the previous state as it was, while both early returns run after the cleanup. If the memory tag file itself fails to load, the error is still caught, and the service ends up without audit trail tags instead of with the previous project's.

I keep Add instead of overwriting. If something other than this instance has filled the key, for example a second AuditTrailService working against the same MemoryTagService, that is a real conflict. It should go on being logged, as it is now. Because _extendedService stays null in that case, a later Load does not remove the foreign entry either. The key is now needed in two places, so it becomes the constant MemoryTagExtensionKey with the same value, since saved projects probably depend on it.

Take project A with dictionary tagsA and project B with tagsB, both with audit trail settings. Today, loading A and then B leaves tagsA under the key and logs an error, while _settings belongs to B. With the change, the second call removes tagsA and adds tagsB, and nothing is logged. If B has no audit trail settings, today tagsA remains under the key; afterwards the key is absent. Loading A alone gives tagsA in both versions, because the detach returns at once while _extendedService is null.

Tests should pin down those sequences, plus a second project that has settings but no memory tag file, and a key already filled by other code, which must survive two Load calls. One point still has to be checked: Save passes the whole service to SaveObject, so the new private field must not reach the output. The serializer probably writes only members marked as content, as the existing private fields suggest, but comparing a saved file before and after would settle it.

@@ -1,7 +1,8 @@
 /*
  * Reads audit trail settings from the project settings dictionary. When they exist, it also
  * attaches the memory tag settings file to MemoryTagService as an extension. Load returns early
- * when the settings key is missing or the memory tag file is absent. Errors while attaching the
+ * when the settings key is missing or the memory tag file is absent. Load can run again for another
+ * project: it first detaches the extension its previous run attached. Errors while attaching the
  * extension are logged, not thrown. MemoryTagService must already be registered with Project for
  * the extension step to work. Save writes the service under the audit trail settings file, and
  * ToSerializableObject wraps it with a fixed content type id.
@@ -21,26 +22,47 @@
 {
     public class AuditTrailService : IApplicationService, ICustomSerializable
     {
+        // Key under which the audit trail memory tags are stored in MemoryTagService.Extensions.
+        private const string MemoryTagExtensionKey = "f4c8f012ff69499fbefb0bb94f815e22";
+
         private AuditTrailSettings _settings;
+        // The service that carries the extension added by this instance, or null if there is none.
+        private MemoryTagService _extendedService;
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         public void Load(ProtoProjectFile file)
         {
-            if (!file.LoadObject<DataStateDictionary>(Constants.Files.ProjectSettings).TryGetValue<AuditTrailSettings>(Constants.Keys.AuditTrailSettingsKey, out _settings))
+            bool hasSettings = file.LoadObject<DataStateDictionary>(Constants.Files.ProjectSettings).TryGetValue<AuditTrailSettings>(Constants.Keys.AuditTrailSettingsKey, out _settings);
+            // From here on the service describes the new project, so the memory tags of the previous
+            // one have to go, even if one of the early returns below is taken.
+            DetachMemoryTagExtension();
+            if (!hasSettings)
                 return;
             if (!file.ContainsObject(Constants.Files.MemoryTagSettings))
                 return;
             try
             {
                 DataStateDictionary memoryTagSettings = file.LoadObject<DataStateDictionary>(Constants.Files.MemoryTagSettings);
-                // Dictionary.Add throws on a duplicate key, so a second Load against the same
-                // MemoryTagService lands in the catch below and is only logged.
-                Project.GetService<MemoryTagService>().Extensions.Add("f4c8f012ff69499fbefb0bb94f815e22", memoryTagSettings);
+                MemoryTagService memoryTagService = Project.GetService<MemoryTagService>();
+                // Dictionary.Add throws on a duplicate key. That can only be an entry this instance
+                // did not add, so it is kept, and the conflict lands in the catch below and is logged.
+                memoryTagService.Extensions.Add(MemoryTagExtensionKey, memoryTagSettings);
+                _extendedService = memoryTagService;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Unable to load AuditTrail Memory Tag");
             }
+        }
+
+        // Removes the extension added by the previous Load of this instance. Entries added by
+        // anyone else are not touched.
+        private void DetachMemoryTagExtension()
+        {
+            if (_extendedService == null)
+                return;
+            _extendedService.Extensions.Remove(MemoryTagExtensionKey);
+            _extendedService = null;
         }
 
         public void Save(JsonProjectFile file)
